When target pictures are printed for several entries, each entry follows straight on from the one before, so a page can hold the end of one athlete's targets and the start of the next. Sheets then cannot be handed out or filed per athlete. Callers should be able to set OneEntryPerPage on the report so that every printed entry starts a new page. It is off by default, and no blank pages may appear.

The report prints one detail row per entry. Detail_BeforePrint fetches the current row, fills the name and score labels and hands the shot groups to mSubReportTargetPictures. Nothing in that handler concerns paging, so an entry simply begins where the previous one stopped. That saves paper, but it is awkward when each athlete should get their own sheets, and a caller has no property on this report to ask for anything else.

The detail band's own PageBreak property fits best, because the break belongs to the row and the handler already runs once per row. Setting BeforeBand once and for all in the constructor would be shorter, but the first entry would then ask for a break as well and could leave an empty page in front. Breaking after the band has the same problem at the end. So I decide per row: the break goes before an entry only if another entry has already been printed in the same run.

Testing the row index alone is not enough for that. The handler has an early way out for a row that is null or has no shot array, which probably cancels the row. If row 0 is skipped that way, row 1 is the first one on paper and must not get a break. I therefore keep a flag, mEntryPrinted, which is set only at the end of the handler, where a row is really going to print. It is cleared when CurrentRowIndex is 0, so that building the document a second time, for instance a preview followed by a print, starts afresh. I also put PageBreak back to None at the start of every row, so a skipped row never carries a break left over from the row before it.

Take three entries where the second has no shot array. Today the third follows directly below the first. With OneEntryPerPage set, the first gets None, the second leaves early with None and the flag still true, and the third gets BeforeBand, so there are two starts of page and no blank one between them. If instead the first entry is the one without shots, the flag is still false when the second arrives, so the second prints without a break and only the third gets one.

The print service creates the report and sets only EntryAssignments and PrintSettings, so it keeps the default of false and the band stays at None for every row. This assumes that the base report leaves the detail band's page break at its default, which still has to be checked. A test should pin down the default, the page on which each of two entries starts with the option on, a skipped first entry, a skipped middle entry, and a second document built from the same report instance. An entry whose pictures run over several pages should still do so, with the next entry starting on a fresh page after it.

@@ -24,6 +24,8 @@
         private readonly XRLabel mXrLabelScore = new XRLabel();
         private readonly XRSubreport mXrSubreportTargets = new XRSubreport();
         private readonly SubReportTargetPictures mSubReportTargetPictures = new SubReportTargetPictures();
+        // True as soon as the current run has printed an entry; skipped entries do not count.
+        private bool mEntryPrinted;
 
         public TargetPicturesReport()
             : base(false)
@@ -76,8 +78,22 @@
             }
         }
 
+        /// <summary>
+        /// Starts every printed entry on a new page, so that the sheets can be handed out per entry.
+        /// Off by default: the entries then follow each other on the same page.
+        /// </summary>
+        public bool OneEntryPerPage { get; set; }
+
         private void Detail_BeforePrint(object sender, PrintEventArgs e)
         {
+            if (CurrentRowIndex == 0)
+            {
+                // The same report can be built more than once, e.g. for the preview and for the printer.
+                mEntryPrinted = false;
+            }
+            // A skipped entry must not keep the page break of the entry before it.
+            mDetail.PageBreak = PageBreak.None;
+
             IEntryAssignment entryAssignment = GetCurrentRow() as IEntryAssignment;
             if (entryAssignment == null || entryAssignment.AllShotsAsSortedArray == null)
             {
@@ -97,6 +113,13 @@
             mXrLabelName.Text = string.Format("{0} {1}", entryAssignment.DisplayName, entryAssignment.Nation);
             mXrLabelScore.Text = entryAssignment.Total != null ? entryAssignment.Total.ScoreAsText : string.Empty;
             mSubReportTargetPictures.ShotGroupList = shotGroupList;
+
+            // No break before the first printed entry, it would leave an empty page in front.
+            if (OneEntryPerPage && mEntryPrinted)
+            {
+                mDetail.PageBreak = PageBreak.BeforeBand;
+            }
+            mEntryPrinted = true;
         }
     }
 }
